The typed getters of the selection structure, both the ones that read a child of a composition and the ones that read an option on a page, each carry their own copy of the same lookup and cast. The rule for a missing child or one of the wrong type is explained beside only a few of them. The cast and its rule should be stated once per kind of lookup, with every typed getter relying on it, so that they cannot drift apart. Signatures, return values, null handling and the InvalidCastException on a type mismatch must stay as they are.

There are twelve typed getters here, and they come in two families. Six take a composition and a name: GetChildBool, GetChildDouble, GetChildInt, GetChildList, GetChildString and GetComposition. Each calls UserSelectionConfiguratorHelper.GetChild and casts the result. The other six take a page name and an option name: GetBoolOnPage, GetDoubleOnPage, GetIntOnPage, GetListOnPage, GetStringOnPage and GetArticleOnPage. Each calls GetOptionOnPage and casts the result. Within a family the only thing that really differs is the type that is cast to.

The cost shows in the comments more than in the length. What happens on a type mismatch is written down at GetBoolOnPage, again at GetChildBool and in other words at GetArticleOnPage. Only the GetChildBool comment mentions that a null child casts to null. The remaining nine getters behave the same way and say nothing, so a reader of GetChildDouble has to infer that the remark on its neighbour applies there too. A later tweak, say replacing one hard cast by an as conversion, would make one getter differ silently from the others.

I want the cast to exist once per lookup. Two private generic methods do that: GetChildAs casts what GetChild returns, and GetOptionOnPageAs casts what GetOptionOnPage returns. Every public getter then only picks the type argument and passes its parameters on. The null and mismatch rule sits as a comment above GetChildAs, and GetOptionOnPageAs refers to it, so the rule covers all twelve getters and not just the three that happen to carry a remark.

I consider folding the two families into one by letting the page getters find the page themselves and then call the matching child getter. That leaves a single cast, but it spreads the page lookup over six methods, which is the same kind of repetition in another spot. Going through GetOptionOnPage keeps the way a page option is found in one method, and callers also use that method directly, so both routes keep resolving an option identically. Two small helpers are the better trade.

I also leave the generic methods private. Opening them up would give callers a second way to ask for the same thing, and the named getters are what the configurators already use, for example GetChildInt with "SignalCount" or GetBoolOnPage with "MainPage" and "ProDiag". Those calls keep compiling because no public name, parameter or return type changes. Nothing outside this class needs to follow.

The type parameter needs a constraint, since C# does not allow a cast from an arbitrary class to an unconstrained type parameter. UserSelectionConfiguratorBusinessObject is the natural bound: it is probably the common base of everything the lookups return, and the explicit casts used today only make sense if the option, list and composition types derive from it. The compiler settles this at once, because each getter supplies its concrete type and an unsuitable one does not build.

The cast must stay a hard cast. Using as inside the helpers would look harmless, but it would turn a mismatch into null and move the failure to whichever caller first touches the result. Take GetBoolOnPage with "MainPage" and "ProDiag". If that option is a UserSelectionConfiguratorOptionalBool, the present cast hands back that very object, and GetOptionOnPageAs with the same type argument hands back the same object. If it were a UserSelectionConfiguratorOptionalString, the present cast throws InvalidCastException, and so does the cast to the type parameter, because it is checked against the actual type argument at run time.

The null case works out the same way. Suppose GetChild yields null for GetChildInt with the name "SignalCount". Today the cast of null to UserSelectionConfiguratorOptionalInt gives null, and in GetChildAs the cast of null to the type parameter gives null as well, since the constraint limits it to reference types of that family. Anything the lookups themselves throw passes through untouched, as neither helper catches or tests anything. The one trace a developer could notice is that the cast now happens one call deeper, so a stack trace may name the helper above the getter.

With the cast gone, each getter body is a single forwarding expression, so I write them as expression bodies. That keeps the type argument directly under the signature, where it can be compared with the return type at a glance. The XML summaries and parameter descriptions stay as they are, because they describe what a getter delivers and that does not move.

A test should pin the contract at the public getters and not at the helpers. For one getter of each family it is worth checking three things: a child of the right type comes back as the same instance, a missing child comes back as null where the lookup yields null, and a child of another type raises InvalidCastException. Beyond that, one matching call for each of the twelve getters guards against a type argument picked wrongly, although the declared return types already let the compiler catch nearly all such slips.

@@ -15,59 +15,43 @@
 	/// <param name="pageName">The name of the page.</param>
 	/// <param name="optionName">The name of the option.</param>
 	public static UserSelectionConfiguratorOptionalBool GetBoolOnPage(IGraph model, string pageName, string optionName)
-	{
-		// The cast throws InvalidCastException when the named option is not a bool option.
-		return (UserSelectionConfiguratorOptionalBool)GetOptionOnPage(model, pageName, optionName);
-	}
+		=> GetOptionOnPageAs<UserSelectionConfiguratorOptionalBool>(model, pageName, optionName);
 
 	/// <summary>
 	/// Gets an child option in form of a bool.
 	/// </summary>
 	public static UserSelectionConfiguratorOptionalBool GetChildBool(IGraph model, UserSelectionConfiguratorComposition parent, string name)
-	{
-		// A null child casts to null, while a child of another type throws InvalidCastException.
-		return (UserSelectionConfiguratorOptionalBool)UserSelectionConfiguratorHelper.GetChild(model, parent, name);
-	}
+		=> GetChildAs<UserSelectionConfiguratorOptionalBool>(model, parent, name);
 
 	/// <summary>
 	/// Gets an child option in form of a double.
 	/// </summary>
 	public static UserSelectionConfiguratorOptionalDouble GetChildDouble(IGraph model, UserSelectionConfiguratorComposition parent, string name)
-	{
-		return (UserSelectionConfiguratorOptionalDouble)UserSelectionConfiguratorHelper.GetChild(model, parent, name);
-	}
+		=> GetChildAs<UserSelectionConfiguratorOptionalDouble>(model, parent, name);
 
 	/// <summary>
 	/// Gets an child option in form of a int.
 	/// </summary>
 	public static UserSelectionConfiguratorOptionalInt GetChildInt(IGraph model, UserSelectionConfiguratorComposition parent, string name)
-	{
-		return (UserSelectionConfiguratorOptionalInt)UserSelectionConfiguratorHelper.GetChild(model, parent, name);
-	}
+		=> GetChildAs<UserSelectionConfiguratorOptionalInt>(model, parent, name);
 
 	/// <summary>
 	/// Gets an child option in form of a list.
 	/// </summary>
 	public static UserSelectionConfiguratorList GetChildList(IGraph model, UserSelectionConfiguratorComposition parent, string name)
-	{
-		return (UserSelectionConfiguratorList)UserSelectionConfiguratorHelper.GetChild(model, parent, name);
-	}
+		=> GetChildAs<UserSelectionConfiguratorList>(model, parent, name);
 
 	/// <summary>
 	/// Gets an child option in form of a string.
 	/// </summary>
 	public static UserSelectionConfiguratorOptionalString GetChildString(IGraph model, UserSelectionConfiguratorComposition parent, string name)
-	{
-		return (UserSelectionConfiguratorOptionalString)UserSelectionConfiguratorHelper.GetChild(model, parent, name);
-	}
+		=> GetChildAs<UserSelectionConfiguratorOptionalString>(model, parent, name);
 
 	/// <summary>
 	/// Gets an child composition.
 	/// </summary>
 	public static UserSelectionConfiguratorComposition GetComposition(IGraph model, UserSelectionConfiguratorComposition parent, string name)
-	{
-		return (UserSelectionConfiguratorComposition)UserSelectionConfiguratorHelper.GetChild(model, parent, name);
-	}
+		=> GetChildAs<UserSelectionConfiguratorComposition>(model, parent, name);
 
 	/// <summary>
 	/// Gets an option of a given tree page in form of a double.
@@ -76,9 +60,7 @@
 	/// <param name="pageName">The name of the page.</param>
 	/// <param name="optionName">The name of the option.</param>
 	public static UserSelectionConfiguratorOptionalDouble GetDoubleOnPage(IGraph model, string pageName, string optionName)
-	{
-		return (UserSelectionConfiguratorOptionalDouble)GetOptionOnPage(model, pageName, optionName);
-	}
+		=> GetOptionOnPageAs<UserSelectionConfiguratorOptionalDouble>(model, pageName, optionName);
 
 	/// <summary>
 	/// Gets an option of a given tree page in form of an int.
@@ -87,9 +69,7 @@
 	/// <param name="pageName">The name of the page.</param>
 	/// <param name="optionName">The name of the option.</param>
 	public static UserSelectionConfiguratorOptionalInt GetIntOnPage(IGraph model, string pageName, string optionName)
-	{
-		return (UserSelectionConfiguratorOptionalInt)GetOptionOnPage(model, pageName, optionName);
-	}
+		=> GetOptionOnPageAs<UserSelectionConfiguratorOptionalInt>(model, pageName, optionName);
 
 	/// <summary>
 	/// Gets an option of a given tree page in form of a list.
@@ -98,9 +78,7 @@
 	/// <param name="pageName">The name of the page.</param>
 	/// <param name="optionName">The name of the option.</param>
 	public static UserSelectionConfiguratorList GetListOnPage(IGraph model, string pageName, string optionName)
-	{
-		return (UserSelectionConfiguratorList)GetOptionOnPage(model, pageName, optionName);
-	}
+		=> GetOptionOnPageAs<UserSelectionConfiguratorList>(model, pageName, optionName);
 
 	/// <summary>
 	/// Gets all list type options from the model.
@@ -161,13 +139,18 @@
 	/// <param name="pageName">The name of the page.</param>
 	/// <param name="optionName">The name of the option.</param>
 	public static UserSelectionConfiguratorOptionalString GetStringOnPage(IGraph model, string pageName, string optionName)
-	{
-		return (UserSelectionConfiguratorOptionalString)GetOptionOnPage(model, pageName, optionName);
-	}
+		=> GetOptionOnPageAs<UserSelectionConfiguratorOptionalString>(model, pageName, optionName);
 
 	public static UserSelectionConfiguratorOptionalArticle GetArticleOnPage(IGraph model, string pageName, string optionName)
-	{
-		// Casts like the other page getters and throws when the option is not an article.
-		return (UserSelectionConfiguratorOptionalArticle)GetOptionOnPage(model, pageName, optionName);
-	}
+		=> GetOptionOnPageAs<UserSelectionConfiguratorOptionalArticle>(model, pageName, optionName);
+
+	// A null child casts to null, while a child of another type throws InvalidCastException.
+	private static T GetChildAs<T>(IGraph model, UserSelectionConfiguratorComposition parent, string name)
+		where T : UserSelectionConfiguratorBusinessObject
+		=> (T)UserSelectionConfiguratorHelper.GetChild(model, parent, name);
+
+	// Follows the same cast rule as GetChildAs, for an option looked up by page and option name.
+	private static T GetOptionOnPageAs<T>(IGraph model, string pageName, string optionName)
+		where T : UserSelectionConfiguratorBusinessObject
+		=> (T)GetOptionOnPage(model, pageName, optionName);
 }
